Every query and command that goes through AcessoBanco runs with the ADO.NET default time limit of 30 seconds, and callers have no way to change it. Heavy reports and batch updates hit that limit and fail, or, when the caller asked for no exception, silently return an empty DataSet or false. Callers should be able to give a time limit in seconds, with 0 meaning no limit, for both the listing methods and the command methods. Every existing call must behave exactly as it does today. A negative limit should be refused.

Today `ListaRegistros(string sql, bool lancaExcecao)` builds a `SqlDataAdapter` from the sql and `Conexao` and calls `Fill`. It never touches `adapter.SelectCommand`, so the select runs with `SqlCommand`'s default `CommandTimeout` of 30 seconds. `ExecutaComando` creates its `SqlCommand` the same way and calls `ExecuteNonQuery` without setting a timeout. The other overloads funnel into these two. The `Campos`/`Tabela` overload formats a select and calls the sql overload. The `modoOperacao` overload checks for mode 1 and calls the `Campos` overload with "*". `ExecutaComandoSQL` wraps `ExecutaComando`. So no path gives a caller control over how long the server may take.

This bites hardest where `lancaExcecao` is false. A call like `ListaRegistros("select ... from tbGrande ...", false)` that takes 40 seconds throws a timeout after 30. The catch swallows it, and the caller gets an empty `DataSet` it cannot tell apart from "no rows". With `ExecutaComandoSQL(sql, p, false)` the caller gets false for a command that might have finished given a little more time. Some callers already pass false, for example the grade screen that lists types and descriptions. That screen is probably fine, but it shows the pattern is in real use.

I will add a nullable `tempoLimite` in seconds. Null means "do not touch the command", which keeps the present 30-second default. Any non-negative value is assigned to `CommandTimeout`. This follows ADO.NET's own meaning, where 0 means wait indefinitely. I prefer `int?` to a magic sentinel like -1. The natural "no value" number would be 0, and 0 already means "unlimited" in ADO.NET, so using it as "default" would be confusing. Null says clearly "leave it alone".

The question is how to expose it without disturbing existing callers. Adding an optional parameter to the current signatures looks tempting, but it is risky here. The class has more overloads elsewhere that take a transaction as the fifth argument. One of them is reached by passing a literal `null` (`ListaRegistros(Campos, Tabela, Filtro, Chave, null)`). Changing arities and defaults could make some existing call ambiguous or change which method binds. So I leave every current signature exactly as it is and turn each into a one-line delegation to a new overload with `int? tempoLimite` as the last parameter. The delegations pass `(int?)null` explicitly, so they cannot bind to some other three- or six-argument overload that accepts a null reference. The new overloads are `ListaRegistros(sql, lancaExcecao, tempoLimite)`, `ListaRegistros(Campos, Tabela, Filtro, Chave, lancaExcecao, tempoLimite)`, the same for the `modoOperacao` form, `ExecutaComando(sql, parametros, tempoLimite)` and `ExecutaComandoSQL(sql, parametros, lancaExcecao, tempoLimite)`.

For `ExecutaComandoSQL`, the current signature has `lancaExcecao = true` as an optional parameter. In the new overload I make `lancaExcecao` required and put `tempoLimite` after it. A two-argument call `ExecutaComandoSQL(sql, p)` therefore still binds only to the old method, because the new one needs four arguments. A three-argument call with a bool cannot convert to the new signature either.

The actual application of the limit happens in two places. In the sql `ListaRegistros` I set it on `adapter.SelectCommand` right after constructing the adapter. In `ExecutaComando` I set it on `comando` inside the `using` block, before parameters are added. A small private static helper does the "set only if HasValue" logic so both places read the same.

Validation of negative values needs care. `CommandTimeout`'s setter itself rejects negatives. But if I let that happen inside the `try` of `ListaRegistros`, a caller with `lancaExcecao` false would get an empty `DataSet` for a programming error. `ExecutaComandoSQL` would likewise turn it into false. That hides a bug behind the same signal as a failed query. So a second private helper throws `ArgumentOutOfRangeException` for negative values. I call it at the top of the new sql `ListaRegistros` and of `ExecutaComando`, outside their try blocks. I also call it in `ExecutaComandoSQL` before its try, since that method's catch would otherwise swallow the exception from `ExecutaComando`. The `Campos` and `modoOperacao` overloads reach the sql overload, so they get the same check without repeating it. The summaries of the new sql `ListaRegistros` and `ExecutaComandoSQL` overloads say this explicitly, because apart from the unsupported-mode check it is the one place where `lancaExcecao` false still throws.

Two examples. `ListaRegistros("select * from tbTarefa", true)` runs today with the adapter's select command at 30 seconds. After the change it goes through `ListaRegistros(sql, true, (int?)null)`, the helper sees no value, and the command still has 30 seconds. Same rows, same exceptions. `ListaRegistros("select * from tbTarefa", false, 120)` sets `SelectCommand.CommandTimeout` to 120 before `Fill`, so a 40-second query now returns its rows instead of an empty set. `ExecutaComandoSQL(sql, null, false, -5)` throws `ArgumentOutOfRangeException` instead of returning false.

The `modoOperacao` check keeps its message "Modo de operação não suportado: " and its `ArgumentException`. The old five-argument method now reaches the check through delegation, so mode 2 still throws the same exception before any database work. The default `DataSet` contents, the `FechaConexao` in the finally blocks, and the rows-affected return value of `ExecutaComando` all stay as they are. Only the command gains an optional timeout.

Tests should pin down a few things. The old overloads still bind and behave the same, for instance `ListaRegistros("*", "tbNome", "", "NOM_CODIGO")` from the existing tests keeps returning its rows. A negative `tempoLimite` throws `ArgumentOutOfRangeException` for `ListaRegistros(sql, false, -1)` and for `ExecutaComandoSQL(sql, null, false, -1)`, rather than producing an empty set or false. A value of 0 is accepted. A query using `waitfor delay` longer than a small limit, say 1 second, fails with `lancaExcecao` true and returns an empty `DataSet` with it false, while the same query with a larger limit succeeds.

@@ -12,11 +12,23 @@
         /// </summary>
         public DataSet ListaRegistros(string sql, bool lancaExcecao)
         {
+            return ListaRegistros(sql, lancaExcecao, (int?)null);
+        }
+
+        /// <summary>
+        /// Como o anterior, com o tempo limite da consulta em segundos (0 = sem limite; null mantém o
+        /// padrão de 30 segundos do SqlCommand). Tempo negativo lança ArgumentOutOfRangeException
+        /// mesmo sem lancaExcecao.
+        /// </summary>
+        public DataSet ListaRegistros(string sql, bool lancaExcecao, int? tempoLimite)
+        {
+            ValidaTempoLimite(tempoLimite);
             DataSet regs = new DataSet();
             try
             {
                 AbreConexao();
                 SqlDataAdapter adapter = new SqlDataAdapter(sql, Conexao);
+                AplicaTempoLimite(adapter.SelectCommand, tempoLimite);
                 adapter.Fill(regs);
             }
             catch (System.Exception)
@@ -36,12 +48,21 @@
         /// </summary>
         public DataSet ListaRegistros(string Campos, string Tabela, string Filtro, string Chave, bool lancaExcecao)
         {
+            return ListaRegistros(Campos, Tabela, Filtro, Chave, lancaExcecao, (int?)null);
+        }
+
+        /// <summary>
+        /// select Campos from Tabela [where Filtro] order by Chave, com o tempo limite em segundos
+        /// (ver ListaRegistros(sql, lancaExcecao, tempoLimite)).
+        /// </summary>
+        public DataSet ListaRegistros(string Campos, string Tabela, string Filtro, string Chave, bool lancaExcecao, int? tempoLimite)
+        {
             string sql;
             if (!String.IsNullOrEmpty(Filtro))
                 sql = string.Format("select {0} from {1} where {2} order by {3}", Campos, Tabela, Filtro, Chave);
             else
                 sql = string.Format("select {0} from {1} order by {2}", Campos, Tabela, Chave);
-            return ListaRegistros(sql, lancaExcecao);
+            return ListaRegistros(sql, lancaExcecao, tempoLimite);
         }
 
         /// <summary>
@@ -49,9 +70,18 @@
         /// </summary>
         public DataSet ListaRegistros(int modoOperacao, string Tabela, string Filtro, string Chave, bool lancaExcecao)
         {
+            return ListaRegistros(modoOperacao, Tabela, Filtro, Chave, lancaExcecao, (int?)null);
+        }
+
+        /// <summary>
+        /// Modo de operação 1 (obter), com o tempo limite da consulta em segundos
+        /// (ver ListaRegistros(sql, lancaExcecao, tempoLimite)).
+        /// </summary>
+        public DataSet ListaRegistros(int modoOperacao, string Tabela, string Filtro, string Chave, bool lancaExcecao, int? tempoLimite)
+        {
             if (modoOperacao != 1)
                 throw new ArgumentException("Modo de operação não suportado: " + modoOperacao);
-            return ListaRegistros("*", Tabela, Filtro, Chave, lancaExcecao);
+            return ListaRegistros("*", Tabela, Filtro, Chave, lancaExcecao, tempoLimite);
         }
 
         /// <summary>
@@ -60,11 +90,22 @@
         /// </summary>
         public int ExecutaComando(string sql, SqlParameter[] parametros)
         {
+            return ExecutaComando(sql, parametros, (int?)null);
+        }
+
+        /// <summary>
+        /// Como o anterior, com o tempo limite do comando em segundos (0 = sem limite; null mantém o
+        /// padrão de 30 segundos do SqlCommand).
+        /// </summary>
+        public int ExecutaComando(string sql, SqlParameter[] parametros, int? tempoLimite)
+        {
+            ValidaTempoLimite(tempoLimite);
             try
             {
                 AbreConexao();
                 using (SqlCommand comando = new SqlCommand(sql, Conexao))
                 {
+                    AplicaTempoLimite(comando, tempoLimite);
                     if (parametros != null)
                         comando.Parameters.AddRange(parametros);
                     return comando.ExecuteNonQuery();
@@ -81,9 +122,19 @@
         /// </summary>
         public bool ExecutaComandoSQL(string sql, SqlParameter[] parametros, bool lancaExcecao = true)
         {
+            return ExecutaComandoSQL(sql, parametros, lancaExcecao, (int?)null);
+        }
+
+        /// <summary>
+        /// Como o anterior, com o tempo limite do comando em segundos. Tempo negativo lança
+        /// ArgumentOutOfRangeException mesmo sem lancaExcecao.
+        /// </summary>
+        public bool ExecutaComandoSQL(string sql, SqlParameter[] parametros, bool lancaExcecao, int? tempoLimite)
+        {
+            ValidaTempoLimite(tempoLimite);
             try
             {
-                ExecutaComando(sql, parametros);
+                ExecutaComando(sql, parametros, tempoLimite);
                 return true;
             }
             catch
@@ -93,5 +144,17 @@
                 return false;
             }
         }
+
+        private static void ValidaTempoLimite(int? tempoLimite)
+        {
+            if (tempoLimite.HasValue && tempoLimite.Value < 0)
+                throw new ArgumentOutOfRangeException("tempoLimite", "O tempo limite não pode ser negativo: " + tempoLimite.Value);
+        }
+
+        private static void AplicaTempoLimite(SqlCommand comando, int? tempoLimite)
+        {
+            if (tempoLimite.HasValue)
+                comando.CommandTimeout = tempoLimite.Value;
+        }
     }
 }
